Scheduler settings can only be loaded from, and saved to, the application's own settings folder. Anyone who wants two scheduler setups side by side, or wants to try a configuration without touching the live one, has no way to do that. Let callers choose an existing folder when they initialise the settings, with or without a trailing separator and as a relative or full path. Later saves must go to the same folder. A folder that does not exist must be refused with a clear error, not silently started on defaults. Initialising without a folder must work exactly as today.

Init takes no argument and builds everything from RENDARA.FileSystemSettingsFolder: the location of Settings.xml, the root that is added or looked up, and the query that fetches the stored object. The folder is therefore a hard-wired input repeated in several expressions, and a caller who wants a different location can only change the application-wide value. That would probably affect other parts of the program too, which is far more than a second scheduler setup should need.

The natural shape is an overload of Init that takes the folder, with the shared body moved into a private method that receives it as a parameter. The program creates SchedulerSettings with its parameterless constructor, so I leave construction alone and let the choice be made at the moment of loading. I also decide against a public folder field: this class persists itself as a whole object, so such a field would probably end up in the stored settings, where a location describing itself makes no sense. A method parameter leaves the stored shape as it is.

The parameterless Init hands RENDARA.FileSystemSettingsFolder to the shared body untouched. If that value is "C:\S\", the source is "C:\S\Settings.xml" and the query is "C:\S\SchedulerAppSettings.scheduler-settings", both now and afterwards. I deliberately do not normalise this value, because an existing root is looked up by that same string, and any change in spelling could miss a root that is already stored.

A folder supplied by a caller does need tidying, since the paths are made by plain concatenation. Passing "C:\Test" straight into those expressions would give "C:\TestSettings.xml" and "C:\TestSchedulerAppSettings.scheduler-settings", which are files beside the folder and not inside it. With the new overload the folder becomes "C:\Test\" first, so the two paths are "C:\Test\Settings.xml" and "C:\Test\SchedulerAppSettings.scheduler-settings". Resolving to a full path also means that a relative path and its absolute form lead to the same root key. Letter case is not unified, so callers should keep to one casing.

A missing folder deserves its own answer. On first use a node is created from the current values of the instance, so a mistyped path could look like a fresh installation and leave the scheduler running on defaults. Creating the folder on demand would make that mistake even harder to notice. I throw DirectoryNotFoundException with the given path in the message. Directory.Exists returns false for null and for an empty string, so those end in the same exception. The check comes before repo is assigned, so after a refusal an instance that is already initialised still saves where it did before.

Save needs no work. It updates settingNode through repo, and the shared body assigns both from the chosen folder, so saving follows the latest successful load. One consequence is worth stating: if an instance loads one folder and then another that holds no settings yet, the second starts with the values just loaded from the first. That fits the rule of creating the node from this instance, but the comment there promises field defaults, so it has to be reworded. The description at the top of the file also speaks of a single settings folder and needs the same care.

One limit remains. When Settings.xml already lists a root, the lookup goes by folder path, so a settings folder copied from another location probably carries a root under its old path and will not be found. That holds for the application folder today as well, and how the repository should rebind such a root still has to be checked, so I leave it out of this work.

Tests should initialise from an empty temporary folder without a trailing separator, change Sender, save, and load it in a second instance from the same folder spelled with the separator, expecting the changed value. Another should load two folders into separate instances and show that saving one leaves the other alone. A third should pass a missing folder, expect the exception and confirm that nothing is created on disk.

@@ -1,7 +1,8 @@
 /*
  * Holds scheduler configuration as public fields and persists the whole object through a NeoRepo
- * repository backed by Settings.xml in the settings folder. Init opens or creates a root for that
- * folder. If no SchedulerSettings node exists, it creates one from this instance's current values.
+ * repository backed by Settings.xml in a settings folder: the application's own, or one that the
+ * caller passes to Init. Init opens or creates a root for that folder. If no SchedulerSettings node
+ * exists, it creates one from this instance's current values.
  * It then loads the stored object and copies its fields onto this instance. Save writes this
  * instance back to the node found by Init and does nothing until Init has run.
  */
@@ -66,25 +67,55 @@
             repo.Update(settingNode, this);
         }
 
+        /// <summary>
+        /// Loads the settings from the application's settings folder.
+        /// </summary>
         public void Init()
         {
-            ISource source = new FileSystemSource(RENDARA.FileSystemSettingsFolder + "Settings.xml");
+            Load(RENDARA.FileSystemSettingsFolder);
+        }
+
+        /// <summary>
+        /// Loads the settings from the given folder; Save then writes back to that folder.
+        /// The path may be relative, and its trailing separator is optional.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public void Init(string settingsFolder)
+        {
+            // A mistyped folder would otherwise look like a first use and start on defaults.
+            if (!Directory.Exists(settingsFolder))
+            {
+                throw new DirectoryNotFoundException(string.Format("Settings folder '{0}' does not exist.", settingsFolder));
+            }
+            // File names are appended directly to the folder and the root is looked up by it, so
+            // it is always passed on as a full path that ends with a separator.
+            string folder = Path.GetFullPath(settingsFolder);
+            if (folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            Load(folder);
+        }
+
+        private void Load(string folder)
+        {
+            ISource source = new FileSystemSource(folder + "Settings.xml");
             RepositorySettings settings = new Calrivex.Merlin.RepositorySettings(source);
             repo = new NeoRepo(settings);
             // An empty settings list means no root exists yet, so one is added for the settings
             // folder; otherwise the existing root is looked up by that folder path.
             if (repo.Settings.Count == 0)
             {
-                rootNode = repo.AddFileSystemRoot(rootNodeName, RENDARA.FileSystemSettingsFolder, RENDARA.FileSystemSettingsFolder);
+                rootNode = repo.AddFileSystemRoot(rootNodeName, folder, folder);
             }
             else
             {
-                rootNode = repo[RENDARA.FileSystemSettingsFolder, null] as RootNode;
+                rootNode = repo[folder, null] as RootNode;
             }
             repo.Open(rootNode);
             SchedulerSettings set = null;
-            // On first use the node is created from this instance, so the stored values are the
-            // field defaults shown above.
+            // On first use of a folder the node is created from this instance's current values: the
+            // field defaults shown above, unless the caller or an earlier Init has changed them.
             if (rootNode.Count == 0 || rootNode.Find(n => n.Type == NodeType.SchedulerSettings) == null)
             {
                 repo.Create(settingNodeName, this, rootNode);
@@ -95,7 +126,7 @@
             settingNode = rootNode.Find(n => n.Type == NodeType.SchedulerSettings);
             // For example, a settings folder of "C:\S\" gives
             // "C:\S\SchedulerAppSettings.scheduler-settings".
-            string query = string.Format("{0}{1}.{2}", RENDARA.FileSystemSettingsFolder, settingNodeName, schedulerSettingsExtension);
+            string query = string.Format("{0}{1}.{2}", folder, settingNodeName, schedulerSettingsExtension);
             set = repo[query, rootNode] as Lib.Configuration.SchedulerSettings;
             // serviceName is not among the copied fields, so it keeps its field default.
             ParseSettings(set, this);
